The sponsor page model exposes MoreCoursesAvailable and MoreVideosAvailable, but both stay false however many items match, so a client cannot tell whether to offer another page. Make each flag report truthfully whether items exist beyond the requested page, including when on-demand resources replace videos.

MoreCoursesAvailable and MoreVideosAvailable are public bool fields, yet the code that loads the paged lists never assigns either one, so they keep the default false. LearnerSponsorController returns the model straight from its constructor, so nothing fills them in on the way out. The constructor is the right place to set them, because it holds the filters, page sizes and page numbers.

The cheap answer is to call a full page proof of more, but that is wrong whenever the total is an exact multiple of the page size. Asking for one extra item in the main query is no better: page size probably also determines the offset, so later pages would shift. I prefer to leave the existing queries alone and, only when a page comes back full, repeat the same query with a page size of one, aimed at the item directly after the page. That costs at most one small extra query per list, and none for a short page.

Take a course page size of 10. With 25 matches, page 2 returns 10 courses and the flag is false today; with the change, position 2 * 10 + 1 = 21 is requested, a course comes back and the flag is true. With exactly 20 matches, page 2 is also full, but position 21 is empty and the flag stays false. Page 3 of the 25 holds five courses, so no further query runs.

The videos flag has to follow whichever branch runs, since resources reuse the videos page size and number. A page size of zero or less leaves the flag false, as there is no meaningful next page. The position arithmetic relies on pages counting from 1, which the defaults suggest, and on both query methods skipping (page - 1) * size items in a stable order; that still has to be checked. Tests should pin down a short page, a full last page and a full page with one item after it, for courses and for both settings of the resources switch.

@@ -32,7 +32,14 @@
         public List<LearnerEventsModel.CalendarDay> Days;
         public List<LearnerEventsModel.Month> DaysGroupedByMonth;
         public int EventCount;
+        /// <summary>
+        /// True when at least one matching course follows the requested courses page.
+        /// </summary>
         public bool MoreCoursesAvailable;
+        /// <summary>
+        /// True when at least one matching item follows the requested videos page. Refers to
+        /// OnDemandResources when the resources switch is on, and to Videos otherwise.
+        /// </summary>
         public bool MoreVideosAvailable;
         public string SearchText;
         public List<Option> SponsorFilters;
@@ -52,16 +59,25 @@
             SearchText = searchText;
             Courses = LearnerCoursesModel.GetFilteredCourses(new List<int>() { (int)TrainingCourse.CoursePlatform.ExternalElearning }, new List<int> { ID }, null, null, null, searchText, coursesPageSize, coursesPage);
             
+            // A full page can also be the last one, so the item right after it is requested as a
+            // page of one. A short page has nothing after it and needs no second query.
+            MoreCoursesAvailable = coursesPageSize > 0 && Courses.Count >= coursesPageSize
+                && LearnerCoursesModel.GetFilteredCourses(new List<int>() { (int)TrainingCourse.CoursePlatform.ExternalElearning }, new List<int> { ID }, null, null, null, searchText, 1, coursesPage * coursesPageSize + 1).Count > 0;
+
             if (Globals.IsEnabledLearningSiteResources)
             {
                 // Resources reuse the videos page size and page number.
                 OnDemandResources = LearnerResourcesModel.GetResources(new List<int>() { ID }, null, null, "a", searchText, "a", null, videosPageSize, videosPage);
                 Videos = new List<LearnerCoursesModel.Course>();
+                MoreVideosAvailable = videosPageSize > 0 && OnDemandResources.Count >= videosPageSize
+                    && LearnerResourcesModel.GetResources(new List<int>() { ID }, null, null, "a", searchText, "a", null, 1, videosPage * videosPageSize + 1).Count > 0;
             }
             else
             {
                 Videos = LearnerCoursesModel.GetFilteredCourses(new List<int>() { (int)TrainingCourse.CoursePlatform.InternalResource }, new List<int> { ID }, null, null, null, searchText, videosPageSize, videosPage);
                 OnDemandResources = new List<LearnerResourcesModel.Resource>();
+                MoreVideosAvailable = videosPageSize > 0 && Videos.Count >= videosPageSize
+                    && LearnerCoursesModel.GetFilteredCourses(new List<int>() { (int)TrainingCourse.CoursePlatform.InternalResource }, new List<int> { ID }, null, null, null, searchText, 1, videosPage * videosPageSize + 1).Count > 0;
             }
 
             // Events are filtered by this sponsor's id as text, the user's preferred office
